Several mods tests are too weak to catch the faults they claim to guard. The Job4 test checks that selecting a new style and duration fills the bar, but not that the highlight leaves the defaults. The five-item rule only counts to five, so a sixth add that evicted an existing mod would pass. Toggle and swap steps never check the bar size. The shake loop checks the stat at only one point. Removing a mod from the middle of the bar is not covered. The checks should be tightened so these regressions fail.

These tests are the only place that pins down how the mods page and the active-mods bar behave together. Several assertions look stronger than they are, and a real regression in the bar or the selectors could slip past them. I want to tighten them without loosening or dropping any existing check.

In the Job4 test, style_0 and duration_3 start out highlighted. The test then selects style_3, extra_0, extra_2 and duration_2 and waits half a second. It checks the icons, the cost of 900, the option text, current_duration == 2 and extras[0] && extras[2]. It never checks whether the "selector" child moved. A bug that set current_duration to 2 while leaving duration_3 highlighted would pass. So would one that left both style_0 and style_3 lit. The same test already asserts that both defaults are shown before selection, so their absence afterwards is the natural counterpart. I'm adding four checks: style_3 and duration_2 show their selector, and style_0 and duration_3 no longer do. I'm also asserting that extras[1] stays false, because extra_1 is locked on that screen and was never selected.

The Job4 icon checks stop at slot 3. With three mods and a five-slot bar, slot 4 must also be hidden, and one more line says so. The comment about the duration taking no slot already explains why slot 3 is empty, and it stays true.

In the title-shake test, the loop alternates two acceleration vectors and runs Engine.Step after each. Only at i == 14 does it assert the stat reads 10. That one sample proves little about "counted in tens". A counter that briefly wrote 12 and later corrected itself would pass. So would a counter that jumped ahead of the number of pairs and settled back to 100 by the end. I'm reading the stat on every iteration and asserting three things. It is a multiple of ten. It never drops below the previous reading. It never exceeds i + 1, the number of pairs made so far. The i == 14 check stays, now against the value read in that iteration.

I considered stricter boundaries for the shake loop, for example that the stat becomes 10 exactly at the tenth pair. Whether the first pair registers depends on how the shake detector seeds its previous state. The original author picked i == 14 rather than 9, probably to stay clear of that boundary, so I won't pin it. The three invariants hold either way.

In the bar test, the sixth AddItem of ("extra", 0, 100) is followed only by a count check of 5. Consider a bar that pushes the new item and drops one to stay at five. If it evicted extra_3 and appended extra_0, the count is still 5 and the cost is still 700, since every extra here costs 100. Today's test passes in that case. With the new checks, current_mods[4]._id would read 0 instead of 3 and the test would fail.

So after the sixth add I'm asserting that the cost is still 700, that slot 0 still holds id 2, and that the last entry still holds id 3. I'm also checking the icons: mod_0 shows style_2 and mod_4 shows extra_3. The icon names follow the type_id pattern that the Job4 test relies on. The bar has had Frames(0.2f) plus a step since those items went in, which probably gives the icons time to settle. The existing check that the base colour goes to a low-green, high-blue tint stays where it is.

After the removal loop in the same test, only visibility is checked. Before the half-second wait, I'm asserting that current_mods is empty and that GetCost returns 0. If RemoveItem only hid icons and left entries behind, the hide would still happen eventually and the old test would pass. The existing check that content stays active until the wait elapses stays untouched.

In the selector test, selecting the locked extra_3 adds nothing to current_mods, but nothing checks that the global flag also stayed off. I'm asserting that extras[3] is false right there. The array has at least four entries, since extras_unlocks[3] is used elsewhere in this file and the two arrays almost certainly share a length.

In the same test, extra_1 replaces extra_0 once the bar is full. The test checks the flags and FindItem, but not that the bar is still at five. A swap that added without removing can't be told apart from a correct one, because the add would just be refused at five. However, a swap that removed without adding would pass the flag checks only if the flag was set independently of the bar. A count assertion of 5 closes that gap. The toggle of extra_2 needs the same treatment: off should give 4 entries, and on again should give 5. Those numbers follow from the test's own setup. After the swap the bar holds style_2, extra_2, two extra_3 items and extra_1. The comment that durations don't count as mods stays accurate, and the mods == count check keeps guarding it.

Removing from the middle of the bar isn't covered at all. The existing comment, "Removing from the last index down keeps every index valid", suggests RemoveItem shifts later entries down. That shifting is exactly what can go wrong: stale icons, a cost that isn't recomputed, or a slot left visible.

A new fact covers it. Add style 1 at 200, extra 0 at 300 and extra 2 at 400, then wait; the cost is 900. Remove index 1. Now there should be two entries with ids 1 and 2 in that order, and the cost should be 600. After another half second, the bar is still shown, mod_0 reads style_1, mod_1 reads extra_2, and mod_2 is hidden. Under a RemoveItem that forgot to shift icons, mod_1 would still read extra_0, and this test catches it.

I'm using distinct ids and prices so a mix-up between entries shows up as a wrong number rather than a coincidental match. Choosing one style and two extras also exercises both kinds of entry in the shifted list.

I'm not touching infinite_power or the Unlock call, since shared state is presumably reset by the MenuTest base. Every existing assertion remains, so no check gets weaker. The Job4 comments stay accurate, and the comments I add describe only what the new lines assert.

@@ -41,11 +41,19 @@
 		Assert.Equal("extra_0", Icon(1).sprite.name);
 		Assert.Equal("extra_2", Icon(2).sprite.name);
 		Assert.False(Icon(3).gameObject.activeSelf);
+		Assert.False(Icon(4).gameObject.activeSelf);
 		// The sum of the three selected mods; the duration adds nothing.
 		Assert.Equal(900, ModIndicator.GetCost());
 		Assert.Equal("The undead walk among us", TextOf(Menu.mods_selector.transform.Find("option_text").gameObject));
 		Assert.Equal(2, GlobalManager.current_duration);
 		Assert.True(GlobalManager.extras[0] && GlobalManager.extras[2]);
+		// extra_1 is locked and was never selected.
+		Assert.False(GlobalManager.extras[1]);
+		// The highlight moves from the defaults to the new style and duration.
+		Assert.True(Shown(Selector("style_3").gameObject, "selector"));
+		Assert.False(Shown(Selector("style_0").gameObject, "selector"));
+		Assert.True(Shown(Selector("duration_2").gameObject, "selector"));
+		Assert.False(Shown(Selector("duration_3").gameObject, "selector"));
 	}
 
 	[Fact]
@@ -54,11 +62,17 @@
 		// The two acceleration vectors tilt by the same angle to either side of straight down, so
 		// each loop makes one left-right shake pair.
 		Vector3 left = new Vector3(Mathf.Sin(0.26f), -Mathf.Cos(0.26f), 0), right = new Vector3(-left.x, left.y, 0);
+		int last = 0;
 		for (int i = 0; i < 100; i++) {
 			Input.acceleration = left; Engine.Step();
 			Input.acceleration = right; Engine.Step();
+			int shakes = GlobalManager.GetStatInt("stats_totaltitleshakes");
+			// The stat only moves up in steps of ten and never runs ahead of the pairs made.
+			Assert.Equal(0, shakes % 10);
+			Assert.True(shakes >= last && shakes <= i + 1);
+			last = shakes;
 			// After 15 pairs the stat reads 10, so shakes are counted in tens.
-			if (i == 14) Assert.Equal(10, GlobalManager.GetStatInt("stats_totaltitleshakes"));
+			if (i == 14) Assert.Equal(10, shakes);
 		}
 		Assert.Equal(100, GlobalManager.GetStatInt("stats_totaltitleshakes"));
 		Assert.True(GlobalManager.extras_unlocks[3]);
@@ -94,11 +108,20 @@
 		bar.AddItem("extra", 0, 100);
 		Engine.Step();
 		Assert.Equal(5, ModIndicator.current_mods.Count);
+		// The refused add changes neither the cost nor the slots: the style keeps slot 0 and
+		// extra_3 keeps the last slot.
+		Assert.Equal(700, ModIndicator.GetCost());
+		Assert.Equal(2, ((Mod)ModIndicator.current_mods[0])._id);
+		Assert.Equal(3, ((Mod)ModIndicator.current_mods[4])._id);
+		Assert.Equal("style_2", Icon(0).sprite.name);
+		Assert.Equal("extra_3", Icon(4).sprite.name);
 		Assert.True(BaseColor.g < 0.5f && BaseColor.b > 0.5f);
 
 		// Removing from the last index down keeps every index valid. The bar stays visible for up
 		// to 0.5 s before it hides.
 		for (int i = 4; i >= 0; i--) bar.RemoveItem(i);
+		Assert.Empty(ModIndicator.current_mods);
+		Assert.Equal(0, ModIndicator.GetCost());
 		Assert.True(bar.content.activeSelf);
 		Frames(0.5f);
 		Assert.False(bar.content.activeSelf);
@@ -114,6 +137,7 @@
 		// extra_3 is still locked, so selecting it adds nothing.
 		Selector("extra_3").Select();
 		Assert.Empty(ModIndicator.current_mods);
+		Assert.False(GlobalManager.extras[3]);
 
 		Selector("extra_0").Select();
 		Selector("style_1").Select();
@@ -131,13 +155,17 @@
 		Assert.True(GlobalManager.extras[1] && !GlobalManager.extras[0]);
 		Assert.Single(Bar.FindItem(1));
 		Assert.Empty(Bar.FindItem(0));
+		// The swap keeps the bar full.
+		Assert.Equal(5, ModIndicator.current_mods.Count);
 
 		// Selecting an active extra turns it off; selecting it again turns it back on.
 		Selector("extra_2").Select();
 		Assert.False(GlobalManager.extras[2]);
 		Assert.Empty(Bar.FindItem(2));
+		Assert.Equal(4, ModIndicator.current_mods.Count);
 		Selector("extra_2").Select();
 		Assert.True(GlobalManager.extras[2]);
+		Assert.Equal(5, ModIndicator.current_mods.Count);
 
 		int mods = ModIndicator.current_mods.Count;
 		// Durations exclude only one another and are not counted as mods.
@@ -152,4 +180,27 @@
 		Selector("extra_1").Unlock();
 		Assert.Equal("200", SelectorText("extra_1", "price"));
 	}
+
+	[Fact]
+	public void Rule_ModIndicator_RemovingFromTheMiddleShiftsLaterMods() {
+		BootSeen();
+		ModIndicator bar = Bar;
+		bar.AddItem("style", 1, 200);
+		bar.AddItem("extra", 0, 300);
+		bar.AddItem("extra", 2, 400);
+		Frames(0.5f);
+		Assert.Equal(900, ModIndicator.GetCost());
+
+		// Removing index 1 drops extra_0; extra_2 moves up into its place and the third slot hides.
+		bar.RemoveItem(1);
+		Assert.Equal(2, ModIndicator.current_mods.Count);
+		Assert.Equal(1, ((Mod)ModIndicator.current_mods[0])._id);
+		Assert.Equal(2, ((Mod)ModIndicator.current_mods[1])._id);
+		Assert.Equal(600, ModIndicator.GetCost());
+		Frames(0.5f);
+		Assert.True(bar.content.activeSelf);
+		Assert.Equal("style_1", Icon(0).sprite.name);
+		Assert.Equal("extra_2", Icon(1).sprite.name);
+		Assert.False(Icon(2).gameObject.activeSelf);
+	}
 }
